Once a user has changed FromDate or ToDate on a pay liability event, the screen has no way back to the range the event started with. Opening dates come from the event's filter properties, or from the current month when those are absent, and they are lost after the first change. Screens need ResetDateRange to restore both starting dates together, and CanResetDateRange to tell whether doing so would change anything, so a button can be enabled or greyed out. Bound screens must be told when either date or that answer may have changed. Existing date behaviour stays the same.

FromDate and ToDate are each backed by a nullable field. On the first read the getter looks for FilterDateFrom or FilterDateTo in the business object's Properties and stores what it finds. Without those entries it stores the first day of the client's current month for the start, and the client's today for the end. From then on the stored field wins, and the setter replaces it with whatever the user picks.

That makes the starting range a one-time thing. The rule that produces it sits inside the getters and runs only while the field is null, and nothing a caller can reach puts the field back to null, because the properties are of type DateTime and the setters only accept a real date. A screen that wants a reset therefore has to copy the rule, including the property keys and the month fallback, or remember both dates before the user touches them.

An example shows the gap. Take an event whose Properties hold FilterDateFrom as 1 March 2024 and FilterDateTo as 31 March 2024. Both dates are read, so both fields are filled, and then the user sets FromDate to 1 May 2024. Under the present lines FromDate keeps returning 1 May and ToDate keeps returning 31 March, an inverted range, and the 1 March value is no longer available from this class, although it is still in Properties.

With the new members, CanResetDateRange is true in that state, because 1 May differs from the 1 March that the event supplies. ResetDateRange empties both fields, and the next reads seed them again as 1 March and 31 March. After that CanResetDateRange is false, so a button bound to it greys out by itself.

The core of the work is to give the starting dates a home of their own. I move the lookup out of each getter into GetDefaultFromDate and GetDefaultToDate, which return null when there is no business object. The getters still return a stored value first, still store what the lookup gives them, and still fall back to today's client date without storing it when the business object is missing. For a caller that only reads the dates, the results are the same as now.

I keep the return type of those two methods nullable. It expresses the missing business object without an invented date, and it matches the fields, so whatever ToDateTime gives today is stored in exactly the same way. The final fallback in each getter then keeps its present meaning, and I have no reason to touch it.

The obvious alternative is to have the reset assign the two defaults through the existing setters. I reject it because each setter announces its own change at once. Suppose there are no filter entries, the client's today is 15 June 2024, and the user has chosen 1 January to 31 January. Assigning FromDate first would announce 1 June while ToDate is still 31 January. A listener that validates at that moment sees a start after the end and may show an error that nothing clears later, since only ToDate is announced afterwards.

So ResetDateRange clears both fields first and only then raises notifications. In the same example, a listener woken by the FromDate notification reads 1 June and 15 June, which is a sound range. I announce both dates even if only one was altered, because the header comment describes ValidateDates as checking the range as a whole, and an error shown beside either date is probably worth checking again once the range is restored.

Clearing the fields instead of storing the defaults also keeps a single path for seeding. The getter that fills the field on first use fills it again after a reset, so the two cannot drift apart. It follows that a reset picks up the filter entries as they are at that time, not as they were when the dates were first read. I think that is the right reading of going back to the event's range, and the comment about ignored later changes to Properties needs a qualifier to stay true.

CanResetDateRange compares the fields and not the public properties. Reading FromDate has the side effect of fixing the value, and a button binding that asks whether a reset is possible should not freeze a range nobody has looked at yet. A null field simply counts as not changed, because its next read gives the starting date anyway. Without a business object the answer is false and ResetDateRange returns quietly, leaving any dates that were set, since there is nothing to restore from.

One consequence comes from the fallback on the current date. If no filter entries exist and a range read on 15 June is still on screen on 16 June, the stored end is 15 June while the default is now 16 June. CanResetDateRange then becomes true although the user changed nothing, and a reset moves the end to the 16th. That fits its definition, which is whether a reset would change the range, and it is the reason I do not describe it as telling whether the user edited the dates. No notification goes out at midnight, so a screen learns of it only when it asks again.

Both setters need one more notification, for CanResetDateRange, straight after the one for their own date. It goes out whenever the stored value changes, even if the answer itself stays the same, because working out the earlier answer would add lookups for little gain. The existing FromDate and ToDate notifications keep their names and conditions. A listener that handles every property name will receive an additional one, and I expect such listeners to ignore names they do not know, though that still has to be checked in the base class.

Other callers are unaffected. The pay run test builds a UIPayLiabilityEvent from an existing event and reads LinesType, the rule registration works from the type alone, and the entity list only names the class as its element type. None of these depends on the reset members, and nothing public is renamed or removed. The header comment should mention the reset, since it currently says the range is seeded once and then kept.

Tests should pin down the March example: read both dates, set FromDate to 1 May, expect CanResetDateRange to be true, reset, and expect 1 March and 31 March with the answer back to false. A second test should listen for FromDate during a reset and assert that ToDate already has its starting value. A third should call ResetDateRange on an untouched event and expect no notifications, and a fourth should read CanResetDateRange before either date, change a filter entry, and check that FromDate still picks up the new entry.

@@ -3,7 +3,9 @@
  * address, statement text and cheque state straight through to the business object. LinesType
  * classifies the event by the interfaces its lines implement. FromDate and ToDate hold a filter
  * range that is seeded once from the business object's FilterDateFrom and FilterDateTo properties,
- * then kept in fields that raise change notifications on set. ValidateDates checks that range, and
+ * then kept in fields that raise change notifications on set. ResetDateRange goes back to those
+ * starting dates, and CanResetDateRange tells whether that would change the range. ValidateDates
+ * checks that range, and
  * ExtendUIRules registers rule descriptors for both date properties. The explicit
  * IUICardAdressHelper members fill Address from the event's Card, and InjectCardEntity accepts a
  * card only when its Id matches the event's CardId.
@@ -161,23 +163,14 @@
             {
                 // The first read fixes the value. A stored field wins, then FilterDateFrom from
                 // the business object's Properties, then the first day of the current client
-                // month. The result is cached, so later changes to Properties are ignored.
+                // month. The result is cached, so later changes to Properties are ignored until
+                // ResetDateRange clears the field.
                 if (_dateFrom != null)
                 {
                     return _dateFrom.Value;
                 }
 
-                if (this.BusinessObject != null)
-                {
-                    if (this.BusinessObject.Properties.ContainsKey("FilterDateFrom"))
-                    {
-                        _dateFrom = this.BusinessObject.Properties["FilterDateFrom"].ToDateTime();
-                    }
-                    else
-                    {
-                        _dateFrom = DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
-                    }
-                }
+                _dateFrom = this.GetDefaultFromDate();
 
                 // Reached without a cached value only when BusinessObject is null. Today's client
                 // date is returned then without being stored, so a later read tries the business
@@ -187,11 +180,13 @@
             set
             {
                 // Notification fires only when the value actually changes. Setting a date also
-                // ends the Properties lookup, because the field is no longer null.
+                // ends the Properties lookup, because the field is no longer null until
+                // ResetDateRange clears it.
                 if (_dateFrom != value)
                 {
                     _dateFrom = value;
                     InvokeUIPropertyChanged("FromDate");
+                    InvokeUIPropertyChanged("CanResetDateRange");
                 }
             }
         }
@@ -210,19 +205,7 @@
                     return _dateTo.Value;
                 }
 
-                if (this.BusinessObject != null)
-                {
-                    if (this.BusinessObject.Properties.ContainsKey("FilterDateTo"))
-                    {
-                        _dateTo = this.BusinessObject.Properties["FilterDateTo"].ToDateTime();
-                    }
-                    else
-                    {
-                        // Unlike FromDate, the default end of the range is today, so by default
-                        // the range runs from the first of this month to today.
-                        _dateTo = DateUtility.TodayForClient();
-                    }
-                }
+                _dateTo = this.GetDefaultToDate();
 
                 return _dateTo != null ? _dateTo.Value : DateUtility.TodayForClient();
             }
@@ -232,12 +215,81 @@
                 {
                     _dateTo = value;
                     InvokeUIPropertyChanged("ToDate");
+                    InvokeUIPropertyChanged("CanResetDateRange");
                 }
             }
         } 
+
+        /// <summary>
+        /// Gets a value indicating whether ResetDateRange would change FromDate or ToDate.
+        /// </summary>
+        public bool CanResetDateRange =>
+            // The fields are compared, not the properties, so asking does not seed the dates.
+            this.BusinessObject != null &&
+            ((_dateFrom != null && _dateFrom != this.GetDefaultFromDate()) ||
+             (_dateTo != null && _dateTo != this.GetDefaultToDate()));
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Returns FromDate and ToDate to the dates the event starts with.
+        /// </summary>
+        public void ResetDateRange()
+        {
+            if (!this.CanResetDateRange)
+            {
+                return;
+            }
+
+            // Both fields are cleared before anything is announced, so a listener that validates
+            // on the first notification already sees the complete range. The getters seed the
+            // dates again on the next read.
+            _dateFrom = null;
+            _dateTo = null;
+
+            InvokeUIPropertyChanged("FromDate");
+            InvokeUIPropertyChanged("ToDate");
+            InvokeUIPropertyChanged("CanResetDateRange");
+        }
+
+        /// <summary>
+        /// Gets the starting value of FromDate, or null when there is no business object.
+        /// </summary>
+        private DateTime? GetDefaultFromDate()
+        {
+            if (this.BusinessObject == null)
+            {
+                return null;
+            }
+
+            if (this.BusinessObject.Properties.ContainsKey("FilterDateFrom"))
+            {
+                return this.BusinessObject.Properties["FilterDateFrom"].ToDateTime();
+            }
+
+            return DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
+        }
+
+        /// <summary>
+        /// Gets the starting value of ToDate, or null when there is no business object.
+        /// </summary>
+        private DateTime? GetDefaultToDate()
+        {
+            if (this.BusinessObject == null)
+            {
+                return null;
+            }
+
+            if (this.BusinessObject.Properties.ContainsKey("FilterDateTo"))
+            {
+                return this.BusinessObject.Properties["FilterDateTo"].ToDateTime();
+            }
+
+            // Unlike FromDate, the default end of the range is today, so by default the range
+            // runs from the first of this month to today.
+            return DateUtility.TodayForClient();
+        }
 
         /// <summary>
         /// Choosing a different card for the address is not supported through this helper.
